A repair can run for minutes. The client polls the job status on a growing schedule with no upper bound, but a caller only learns anything when the whole chain ends. An app cannot show which step is running, how long it has waited for the server, what status the server last reported, or when the next check will come. We want a way to start a repair that reports its progress as it goes, through the normal Windows Runtime progress mechanism, named RepairDataWithProgress. The existing RepairData must keep behaving exactly as it does now.

Today RepairData wraps RepairDataAsync with AsAsyncOperation and hands back an IAsyncOperation<RepairResultHolder>. Inside, RepairDataAsync runs a fixed sequence: UploadData, RunJob, a do/while loop around RetreiveJobStatus, then RetreiveJobResult and DownloadFile. Each step's failure becomes a failure holder built from that step's status. Between polls the loop waits checkTimming milliseconds. That wait starts at m_CheckDelay, becomes 10000 once the running total passes 30000 and 20000 once it passes 180000. None of this is visible to the caller until the final holder arrives, so a UI can only show an indefinite spinner for a job that may take several minutes.

The Windows Runtime has a standard shape for this: IAsyncOperationWithProgress, built from a Task through AsyncInfo.Run. AsyncInfo.Run gives the body an IProgress<T>, and every Report on it reaches the Progress handler of the returned operation. The file already imports System.Runtime.InteropServices.WindowsRuntime for AsAsyncOperation and AsBuffer, so no new import is needed. IProgress<T> lives in System, which is also imported.

I won't change RepairData's return type. The class implements IBrimetixClientClass, which probably declares RepairData with its present signature. Callers, including the tests, await the IAsyncOperation it returns. So I add a second public method, RepairDataWithProgress, that runs the same chain and reports progress. RepairData passes null as the progress receiver and behaves exactly as before.

I also rule out a progress event on the client itself. The client is long-lived, a caller can start another repair after Cancel and SetCancelationToken, and one event would mix reports from several runs. Per-operation progress ties each report to the run that produced it.

RepairDataAsync gains an IProgress<RepairProgress> parameter. A static ReportProgress helper does nothing when that parameter is null, so the plain path costs nothing and the body needs no null checks at each report. The progress value is a small sealed class, RepairProgress. It has read-only properties Stage, ElapsedMilliseconds, PollCount, JobStatus and NextPollMilliseconds and an internal constructor, so only the client creates it. Stage is a new enum, RepairStage, with explicit values Uploading, StartingJob, WaitingForJob, RetrievingResult, Downloading, Completed and Failed. Both new types sit in the same namespace after the client.

Reports fall at these points. Uploading comes before UploadData. StartingJob comes before RunJob. WaitingForJob is reported once before the loop, with zero elapsed and zero polls and the first wait of checkTimming as the next poll. After that it is reported once per answered poll. RetrievingResult comes before RetreiveJobResult and Downloading before DownloadFile. Completed comes after the success holder with the in-memory stream is built.

For the per-poll report I count answered polls in a new polls variable, incremented next to time += checkTimming. The report goes after the block that raises checkTimming, because that is the only point where the next wait is known. NextPollMilliseconds is checkTimming only while the status still keeps the loop going, meaning it is non-null and neither SUCCESS nor FAILED. The expression repeats the while condition on purpose, since do/while body variables are out of scope in the condition. After a final status it is 0, so a UI does not announce a check that will never happen.

Worked through the schedule: the first poll waits 5000 ms. If the server says RUNNING, the report is WaitingForJob, elapsed 5000, polls 1, status RUNNING, next 5000. After six polls the total is exactly 30000, which is not above 30000, so the seventh wait is still 5000. The seventh poll brings the total to 35000 and raises checkTimming to 10000, so its report shows elapsed 35000, polls 7, next 10000. If the eighth poll returns SUCCESS, time is 45000 and the report is elapsed 45000, polls 8, status SUCCESS, next 0. RetrievingResult, Downloading and Completed follow, each carrying 45000, 8 and SUCCESS.

Failures should end the progress stream visibly, not just stop it. So every branch that returns a failure holder first reports Failed. Upload and job failures report 0 elapsed, 0 polls and a null status, because the polling variables do not exist yet at that point. A failed status request reports Failed before its early return. At that moment time and polls still hold the values from the previous answered poll, and status.data is probably null, since RetreiveJobStatus returns before parsing on a non-success code. A job that ends FAILED, or whose status comes back null, reports Failed with the last status text. A failure in RetreiveJobResult or DownloadFile reports Failed with SUCCESS as the last job status, which is accurate: the job succeeded and a later step did not. The holders themselves are unchanged in every one of these branches.

Two endings deliberately produce no Failed report. Cancellation surfaces as TaskCanceledException, and the run still returns null. Other exceptions, such as the ArgumentException from GenerateFilename, still propagate through the rethrow. In both cases the operation's outcome, a null result or the exception, tells the caller what happened. A Failed report there would add nothing.

For the unsupported format, the caller sees Uploading and then the exception, because GenerateFilename runs inside UploadData after the Uploading report. With an empty token the upload probably gets a non-success code, so the sequence is Uploading, then Failed with zeros, then the failure holder carrying that HTTP status.

Cancellation stays as it is. AsyncInfo.Run also hands in a CancellationToken, but wiring it to the client-wide m_CancellationSource would cancel other runs too, and RepairData does not tie operation cancellation to the run either. The lambda ignores the token, and Cancel plus SetCancelationToken remain the way to stop a run. I say so in the new method's comment. JobStatus can also be the empty string when a reply lacks jobstatus, as RetreiveJobStatus's comment describes. The property comment mentions that, so a UI does not treat it as null.

The file header gains a sentence on the progress method, and the comment above RepairDataAsync documents the new parameter. No existing comment becomes false otherwise. Failure holders, exceptions, the null-on-cancel result and the poll schedule stay as they are.

A test should attach a Progress handler to RepairDataWithProgress on a model that succeeds. It should check that the stages arrive in the order Uploading, StartingJob, WaitingForJob with zero polls, one WaitingForJob per poll with increasing PollCount, then RetrievingResult, Downloading and Completed, and that the holder matches what RepairData returns for the same model. Another case should use the empty token and expect Uploading then Failed. A third should check that StreamNone still throws ArgumentException with no Failed report. The existing RepairData tests must pass untouched.

@@ -6,7 +6,9 @@
  * Each step returns a holder whose status.success is 1 or 0 with the HTTP code and reason, and the
  * first 0 stops the chain and becomes the result. All calls share one HttpClient, which carries
  * the authorization header, and one cancellation source, whose Cancel ends a run with a null
- * result.
+ * result. RepairDataWithProgress runs the same chain and also reports each stage as it starts,
+ * the elapsed waiting time, poll count, server status text and next wait after every status
+ * poll, and a Failed stage before a failure holder is returned.
  */
 using System;
 using System.Globalization;
@@ -108,7 +110,23 @@
         {
             // Exposes the Task-based chain as a Windows Runtime async operation so callers across
             // the WinRT boundary can await it; the result is null when the run was cancelled.
-            return RepairDataAsync(streamData, type).AsAsyncOperation();
+            return RepairDataAsync(streamData, type, null).AsAsyncOperation();
+        }
+
+        // /// <summary>   Repair data, reporting progress.   </summary>
+        // /// <param name="streamData">  Information describing the stream. </param>
+        // /// <param name="type">        The type.  </param>
+        // ///
+        // /// <returns>   An asynchronous result that yields a RepairResultHolder and reports a
+        // ///             RepairProgress for every stage and every status poll.  </returns>
+        public IAsyncOperationWithProgress<RepairResultHolder, RepairProgress> RepairDataWithProgress(IRandomAccessStream streamData, StreamFormat type)
+        {
+            // Runs exactly the same chain as RepairData: the holders, the exceptions and the null
+            // result after Cancel are the same. Cancellation still goes through Cancel and the
+            // shared source, as for RepairData; the token AsyncInfo hands in is not wired to it,
+            // since cancelling the shared source would also end other runs.
+            return AsyncInfo.Run<RepairResultHolder, RepairProgress>(
+                (token, progress) => RepairDataAsync(streamData, type, progress));
         }
 
         // /// <summary>   Repair data.   </summary>
@@ -116,7 +134,9 @@
         // /// <param name="type">        The type.  </param>
         // ///
         // /// <returns>   A RepairResultHolder.  </returns>
-        async Task<RepairResultHolder> RepairDataAsync(IRandomAccessStream streamData, StreamFormat type)
+        // progress receives a report as each stage starts and after every answered status poll,
+        // and a Failed report before a failure holder is returned; RepairData passes null.
+        async Task<RepairResultHolder> RepairDataAsync(IRandomAccessStream streamData, StreamFormat type, IProgress<RepairProgress> progress)
         {
             // Stays null only on the cancellation path; every other path that does not throw sets
             // a holder, either a failure holder with the status of the step that failed or a
@@ -124,29 +144,37 @@
             RepairResultHolder ret = null;
             try
             {
+                ReportProgress(progress, RepairStage.Uploading, 0, 0, null, 0);
                 var upload = await UploadData(streamData, type);
                 // success 0 means the step failed, either by a non-success HTTP code or by a reply
                 // missing the expected field; its status, with httpstatus and httpmessage, is
                 // handed back unchanged.
                 if (upload.status.success == 0)
                 {
+                    ReportProgress(progress, RepairStage.Failed, 0, 0, null, 0);
                     ret = new RepairResultHolder(upload.status);
                 }
                 else
                 {
                     // upload.data holds the server's file id, which the job takes as its
                     // parameter.
+                    ReportProgress(progress, RepairStage.StartingJob, 0, 0, null, 0);
                     var job = await RunJob(upload.data);
                     if (job.status.success == 0)
                     {
+                        ReportProgress(progress, RepairStage.Failed, 0, 0, null, 0);
                         ret = new RepairResultHolder(job.status);
                     }
                     else
                     {
                         // Run the job to check if the file is repaired
                         int time = 0;
+                        // Number of status polls answered so far, reported with every poll
+                        int polls = 0;
                         // Start checking every 5 seconds
                         int checkTimming = m_CheckDelay;
+                        // The job exists; nothing has been polled yet and the first wait is known
+                        ReportProgress(progress, RepairStage.WaitingForJob, 0, 0, null, checkTimming);
                         // Polling schedule, traced: the wait is 5000 ms until the running total
                         // passes 30000, so seven polls wait 5 s (total 35000); then fifteen polls
                         // wait 10 s (totals 45000 to 185000); past 180000 each wait is 20 s. There
@@ -163,9 +191,13 @@
                             // skipping the rest of the schedule.
                             if (status.status.success == 0)
                             {
+                                // time and polls still hold the values of the last answered poll
+                                ReportProgress(progress, RepairStage.Failed, time, polls, status.data, 0);
                                 return new RepairResultHolder(status.status);
                             }// Add the delay to a variable to know the total time
                             time += checkTimming;
+                            // Count the answered poll
+                            polls++;
                             // Update the checking time 
                             if (time > 30000 && time <= 180000)
                             {
@@ -175,6 +207,10 @@
                             {
                                 checkTimming = 20000;
                             }
+                            // Report after the schedule update so the next wait is known; it is 0
+                            // when this status ends the loop (mirrors the loop condition below).
+                            int nextPoll = (status.data != null && status.data != "SUCCESS" && status.data != "FAILED") ? checkTimming : 0;
+                            ReportProgress(progress, RepairStage.WaitingForJob, time, polls, status.data, nextPoll);
                         } while (status.data != null && (status.data != "SUCCESS" && status.data != "FAILED"));
                         // The loop also ends when status.data is null; that case, like FAILED,
                         // falls to the else branch below and is reported as a failure.
@@ -182,17 +218,21 @@
                         {
                             // The result description is read only after SUCCESS, since the
                             // repaired file id it carries is what the download needs.
+                            ReportProgress(progress, RepairStage.RetrievingResult, time, polls, status.data, 0);
                             var result = await RetreiveJobResult(job.data);
                             if (result.status.success == 0)
                             {
+                                ReportProgress(progress, RepairStage.Failed, time, polls, status.data, 0);
                                 ret = new RepairResultHolder(result.status);
                             }
                             else
                             {
                                 // Get the download file
+                                ReportProgress(progress, RepairStage.Downloading, time, polls, status.data, 0);
                                 var download = await DownloadFile(result.data.repaired.fileuuid);
                                 if (download.status.success == 0)
                                 {
+                                    ReportProgress(progress, RepairStage.Failed, time, polls, status.data, 0);
                                     ret = new RepairResultHolder(download.status);
                                 }
                                 else
@@ -203,6 +243,7 @@
                                     InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream();
                                     await stream.WriteAsync(download.data.AsBuffer());
                                     ret = new RepairResultHolder(stream, result.data, download.status);
+                                    ReportProgress(progress, RepairStage.Completed, time, polls, status.data, 0);
                                 }
                             }
                         }
@@ -214,6 +255,8 @@
                             // reply.
                             status.status.success = 0;
                             ret = new RepairResultHolder(status.status);
+                            // The last status text, FAILED or null, goes with the report
+                            ReportProgress(progress, RepairStage.Failed, time, polls, status.data, 0);
                         }
                     }
                 }
@@ -444,6 +487,22 @@
         #endregion
 
         #region STATIC_METHODS
+
+        // /// <summary>   Reports one progress step.   </summary>
+        // /// <param name="progress">    The receiver, or null.  </param>
+        // /// <param name="stage">       The stage reached. </param>
+        // /// <param name="elapsed">     Milliseconds waited for the job so far.  </param>
+        // /// <param name="polls">       Status polls answered so far.  </param>
+        // /// <param name="jobStatus">   Last job status text, or null before the first poll. </param>
+        // /// <param name="nextPoll">    Wait before the next poll, or 0 when none follows. </param>
+        static void ReportProgress(IProgress<RepairProgress> progress, RepairStage stage, int elapsed, int polls, string jobStatus, int nextPoll)
+        {
+            // RepairData passes null, so the plain call pays nothing for the reports.
+            if (progress != null)
+            {
+                progress.Report(new RepairProgress(stage, elapsed, polls, jobStatus, nextPoll));
+            }
+        }
 
         // /// <summary>   Base 64 string.   </summary>
         // /// <param name="input">   The input.  </param>
@@ -671,4 +730,49 @@
 
         #endregion
     }
+
+    // /// <summary>   Stage of a repair run reported by RepairDataWithProgress.   </summary>
+    public enum RepairStage
+    {
+        // The model is being hashed and uploaded
+        Uploading = 0,
+        // The repair job is being created for the uploaded file
+        StartingJob = 1,
+        // The job runs on the server and its status is polled
+        WaitingForJob = 2,
+        // The job succeeded and its result description is being read
+        RetrievingResult = 3,
+        // The repaired file is being downloaded
+        Downloading = 4,
+        // The repaired model is in the stream handed back in the holder
+        Completed = 5,
+        // A step failed; the holder with that step's status follows. Cancellation and
+        // exceptions end the run without this report.
+        Failed = 6
+    }
+
+    // /// <summary>   One progress report of a repair run.   </summary>
+    public sealed class RepairProgress
+    {
+        internal RepairProgress(RepairStage stage, int elapsedMilliseconds, int pollCount, string jobStatus, int nextPollMilliseconds)
+        {
+            Stage = stage;
+            ElapsedMilliseconds = elapsedMilliseconds;
+            PollCount = pollCount;
+            JobStatus = jobStatus;
+            NextPollMilliseconds = nextPollMilliseconds;
+        }
+
+        // The stage reached
+        public RepairStage Stage { get; private set; }
+        // Sum of the waits before the answered status polls, in milliseconds; 0 before the first
+        public int ElapsedMilliseconds { get; private set; }
+        // Number of status polls answered so far
+        public int PollCount { get; private set; }
+        // Job status text of the last answered poll; null before the first poll or after a failed
+        // status request, and empty when the server's reply had no job status
+        public string JobStatus { get; private set; }
+        // Wait before the next status poll in milliseconds, or 0 when no further poll follows
+        public int NextPollMilliseconds { get; private set; }
+    }
 }
